Count-change announcements from the unchecked hands service need to be safe and complete. Today most are raised while the service's lock is held, so a slow or waiting subscriber can stall every other user of the service. Also, marking one player or alias checked leaves other aliases containing those players showing a stale count.

Announcements should reach subscribers with the lock released, in the order the counts changed, and every affected alias should get its new count. It is acceptable that an announcement arrives on a thread already delivering others, after the triggering call has returned.

The service announces a new count by calling RaiseUncheckedHandsCountChanged directly from the code that changes the lists. The comment on that method says that callers hold syncRoot, so subscribers run inside the lock. In AddUncheckedHand and in the single-player SetAllHandsChecked that is exactly what happens. Only the closing announcement of the alias version of SetAllHandsChecked sits outside any lock statement, so the comment is not even right for every caller.

Running foreign code under a private lock is the root of the first problem. Hands arrive through the HandAutoImported subscription, and the service is registered as one shared IUncheckedHandsService instance, so the import side and the screens probably use it from different threads. If a subscriber waits for the UI thread while that thread is asking the service for a count, each side waits for the other. Whether any subscriber does this today still has to be checked, but the service should not depend on the answer.

The second problem is in the numbers. When a hand is added, AddUncheckedHand walks playerAliases.ListObjects and announces a fresh count for each alias that contains the player. When hands are marked checked for one player, only that player is announced. An alias display that follows the events keeps its old figure until something else happens to touch it.

Take alias 7 with players A and B, where A holds games 5 and 6 and B holds game 9. The last count announced for the alias is 3. Marking A checked under the present lines announces A with 0 and nothing more, although one hand remains for the alias. With the new lines the same call announces A with 0 and then alias 7 with 1.

The alias path has the same gap one step removed. Suppose alias 8 contains A and C, C holds game 12, and alias 7 is marked checked. At present the announcements are A with 0, B with 0 and alias 7 with 0, while alias 8 silently drops from 3 to 1. The new sequence is A with 0, B with 0, alias 8 with 1, and finally alias 7 with 0.

The obvious repair for the lock is to gather the changes in a local list and raise them after leaving the lock. I decide against that because it loses ordering. An import thread could compute a count of 3 and leave the lock, then a user marks the player checked and 0 is announced, and only afterwards does the import thread announce its 3. The display then shows 3 for an empty list. The present lock does at least prevent that for single players, and I do not want to trade one defect for another.

So the changes go into a shared queue, pendingCounts, filled while syncRoot is held, which makes queue order the same as the order of the changes. PublishPendingCounts then drains it with the lock taken only to remove one entry at a time. The isPublishing flag lets a single thread deliver at any moment. A second thread that finds the flag set simply returns, because the active one will reach its entries.

The delicate point is the end of the drain. The check for an empty queue and the clearing of isPublishing happen inside the same lock block. If they were apart, another thread could queue a change in between, see the flag still set and leave, and its change would sit undelivered. With both under one lock, a change is either found by the running drain or queued after the flag is already down.

The cost is a looser link between a call and its announcement. SetAllHandsChecked may return before its 0 has been delivered, and the delivery may happen on the import thread. Subscribers already have to cope with calls from whichever thread adds hands, so I expect this to be harmless. The same rule covers a subscriber that calls back into the service: its change is queued and delivered after the current one, instead of nesting inside it.

A subscriber that throws needs care too, since a flag left set would silence the service for good. PublishPendingCounts therefore clears isPublishing in a catch block and rethrows, so the exception still surfaces from the delivering call. The entries behind the failed one stay queued and go out with the next publish. That failure may now appear on a different thread from the one that made the change, which follows from sharing the delivery.

For the clearing itself I move the list handling into ClearUncheckedHands, which reports whether the player had a list at all. That keeps the rule that a player with no list causes no announcement. The alias version clears all its players within one lock block, and only then recounts other aliases through QueueAliasCounts. Recounting after each player would announce intermediate figures, and an alias sharing two players would be told twice.

QueueAliasCounts also takes an optional alias id to leave out. The alias being marked checked always gets its own 0 at the end, even when its id is not found, and it would otherwise be announced twice. AddUncheckedHand uses the same helper with no id left out, so an added hand still yields the player first and then each containing alias. The recount calls GetUncheckedHandsCount while the lock is held; the comment there already notes that lock allows this on the owning thread, and I carry that remark over.

Nothing changes for code that constructs or calls the service: the constructor still takes no arguments and the public signatures stay put. The count in each announcement is the one computed when the change was made. A subscriber that ignores it and reads the service back could already see a newer value, which is correct for a display, since the later announcement follows anyway.

Tests should pin both examples above, including their order. Another should have a subscriber block while a second thread asks for a count, and require that the second thread gets its answer. A reentrant subscriber that marks a player checked should see its 0 arrive after the announcement being handled, and a throwing subscriber should not prevent the next change from being announced. Finally, an unknown alias id should still produce exactly one announcement with 0.

@@ -4,8 +4,8 @@
  * OnHandProcessed filters them, and AddUncheckedHand stores each one newest first, skipping game
  * numbers already held. Reads work for one player or for an alias, whose players' hands are merged
  * without duplicates. Marking hands checked clears the lists. Each count change is announced both
- * as a .NET event and through the event aggregator, and all dictionary access goes through one
- * lock.
+ * as a .NET event and through the event aggregator, in the order the changes were made and with the
+ * lock released. All dictionary access goes through that one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,16 @@
 		
 		readonly Dictionary<NicknameRoom, List<Hand>> uncheckedHands;
 		readonly object syncRoot;
+		// Counts waiting to be announced, oldest first. Guarded by syncRoot, as is isPublishing.
+		readonly Queue<KeyValuePair<PlayerAliasKey, int>> pendingCounts;
+		bool isPublishing;
 		Repository<PlayerAlias> playerAliases;
 
 		public UncheckedHandsService()
 		{
 			uncheckedHands = new Dictionary<NicknameRoom, List<Hand>>();
 			syncRoot = new object();
+			pendingCounts = new Queue<KeyValuePair<PlayerAliasKey, int>>();
 			playerAliases = global::Common.Workflow.Get<Repository<PlayerAlias>>();
 			global::Common.Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(OnHandProcessed);
 		}
@@ -98,28 +102,37 @@
 		public void SetAllHandsChecked(int aliasId)
 		{
 			PlayerAlias alias = aliasId.GetEntity<PlayerAlias>();
-			if (alias != null)
-			{
-				foreach (var nicknameRoom in alias.Players)
-				{
-					SetAllHandsChecked(nicknameRoom);
-				}
-			}
-
-			// Raised with 0 even when the alias id is not found.
-			RaiseUncheckedHandsCountChanged(PlayerAliasKey.FromAlias(aliasId), 0);
+			lock (syncRoot)
+			{
+				var cleared = new List<NicknameRoom>();
+				if (alias != null)
+				{
+					foreach (var nicknameRoom in alias.Players)
+					{
+						if (ClearUncheckedHands(nicknameRoom))
+							cleared.Add(nicknameRoom);
+					}
+				}
+
+				// Other aliases can share these players, so they are recounted once all are cleared.
+				QueueAliasCounts(cleared, aliasId);
+				// Announced with 0 even when the alias id is not found.
+				QueueCountChanged(PlayerAliasKey.FromAlias(aliasId), 0);
+			}
+
+			PublishPendingCounts();
 		}
 		public void SetAllHandsChecked(NicknameRoom player)
 		{
 			lock (syncRoot)
 			{
-				List<Hand> listOfHands = uncheckedHands.GetValue(player);
 				// A player with no list raises no event.
-				if (listOfHands is null)
-					return;
-				listOfHands.Clear();
-				RaiseUncheckedHandsCountChanged(PlayerAliasKey.FromSinglePlayer(player), 0);
-			}
+				if (!ClearUncheckedHands(player))
+					return;
+				QueueAliasCounts(new List<NicknameRoom> {player});
+			}
+
+			PublishPendingCounts();
 		}
 		void OnHandProcessed(Hand hand)
 		{
@@ -152,6 +165,8 @@
 					AddUncheckedHand(hand, nickEntry);
 				}
 			}
+
+			PublishPendingCounts();
 		}
 		void AddUncheckedHand(Hand hand, NicknameRoom player)
 		{
@@ -167,22 +182,85 @@
 				// Inserting at index 0 keeps each list newest first.
 				uncheckedHands.AddOrInsertToList(player, 0, hand);
 				int number = uncheckedHands.GetValue(player).Count;
-				RaiseUncheckedHandsCountChanged(new PlayerAliasKey {SinglePlayer = player}, number);
-				// Each alias containing this player is recounted. This nested call takes the same
-				// lock again, which C# lock allows on the owning thread.
-				foreach (var playerAlias in playerAliases.ListObjects)
-				{
-					if (!playerAlias.Players.Contains(player))
-					{
-						continue;
-					}
-
-					RaiseUncheckedHandsCountChanged(new PlayerAliasKey {AliasId = playerAlias.Id}, GetUncheckedHandsCount(playerAlias.Id));
-				}
-			}
-		}
-		/// <summary>
-		/// Callers invoke this while holding syncRoot, so subscribers run inside the lock.
+				QueueCountChanged(new PlayerAliasKey {SinglePlayer = player}, number);
+				QueueAliasCounts(new List<NicknameRoom> {player});
+			}
+		}
+		/// <summary>
+		/// Call while holding syncRoot. Returns false, queuing nothing, for a player with no list.
+		/// </summary>
+		bool ClearUncheckedHands(NicknameRoom player)
+		{
+			List<Hand> listOfHands = uncheckedHands.GetValue(player);
+			if (listOfHands is null)
+				return false;
+			listOfHands.Clear();
+			QueueCountChanged(PlayerAliasKey.FromSinglePlayer(player), 0);
+			return true;
+		}
+		/// <summary>
+		/// Call while holding syncRoot. Recounts each alias containing any of the players, once.
+		/// </summary>
+		void QueueAliasCounts(List<NicknameRoom> players, int? skippedAliasId = null)
+		{
+			foreach (var playerAlias in playerAliases.ListObjects)
+			{
+				if (playerAlias.Id == skippedAliasId || !players.Any(x => playerAlias.Players.Contains(x)))
+				{
+					continue;
+				}
+
+				// The count takes the same lock again, which C# lock allows on the owning thread.
+				QueueCountChanged(new PlayerAliasKey {AliasId = playerAlias.Id}, GetUncheckedHandsCount(playerAlias.Id));
+			}
+		}
+		void QueueCountChanged(PlayerAliasKey player, int count)
+		{
+			pendingCounts.Enqueue(new KeyValuePair<PlayerAliasKey, int>(player, count));
+		}
+		/// <summary>
+		/// Call with syncRoot released. One thread delivers at a time, which keeps the queue's order.
+		/// </summary>
+		void PublishPendingCounts()
+		{
+			lock (syncRoot)
+			{
+				// The delivery already running also reaches whatever was queued for this call.
+				if (isPublishing)
+					return;
+				isPublishing = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					KeyValuePair<PlayerAliasKey, int> change;
+					lock (syncRoot)
+					{
+						// Ending under the same lock as the check leaves no change behind.
+						if (pendingCounts.Count == 0)
+						{
+							isPublishing = false;
+							return;
+						}
+						change = pendingCounts.Dequeue();
+					}
+					RaiseUncheckedHandsCountChanged(change.Key, change.Value);
+				}
+			}
+			catch
+			{
+				// A throwing subscriber must not block later deliveries.
+				lock (syncRoot)
+				{
+					isPublishing = false;
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Invoked only by PublishPendingCounts, so subscribers run outside the lock.
 		/// </summary>
 		void RaiseUncheckedHandsCountChanged(PlayerAliasKey player, int count)
 		{
